The flag decoders for AuxOutFlags2, AuxOutFlags3, InjLambdaSensorsFlags, WstgtFlags and Wstgt2Flags only reject a buffer that is too short. One that is too long is decoded as if it were fine, and the lambda sensor block also accepts three bytes although it is four bytes long. A wrong size means the read position is off, so settings get filled from the wrong data without any error. Each block should accept only its exact size and otherwise throw InvalidOperationException before changing any setting, with a message naming the block, the expected size and the received size.

Each of the five decoders takes a ByteArray, turns it into a BitArray and then compares the bit count with a minimum. AuxOutFlags2 and AuxOutFlags3 throw when the count is below 64, the two wastegate blocks when it is below 32, and the lambda sensor block when it is below 24. The message is the same in all five places and says the buffer has an invalid size, but the condition covers only half of that statement: a buffer that is too large is never invalid.

That matters because these are fixed-size pieces cut out of a larger stream. The calling code takes each piece with a running index and a length, so the length given for one block also decides where the next one starts. If a block arrives with too many bytes, the likely explanation is a wrong length at the call, and whatever follows is then probably read from a shifted position. This is the first place where such a mistake can be noticed, and today it passes.

The lambda sensor block has a second gap. Its minimum is 24 bits, which matches the indices the method reads, 0 to 18, rounded up to whole bytes. The block itself is four bytes long, and that is what the converter hands over. A three-byte buffer is therefore a truncated block, yet it goes through because the bits that happen to be read are all there. The other decoders check for the whole block even when they leave bits unread: the wastegate one stops at index 29 and still wants 32.

Take a 12-byte buffer passed to the first wastegate decoder. Assuming the reversing helper yields eight bits per byte, the count is 96, the test 96 < 32 is false, and the method goes on to assign Enabled, Mode and the rest. With the new check the byte length 12 differs from 4, and the method throws with the text "Buffer de tamanho inválido em WstgtFlags: esperados 4 bytes, recebidos 12." before any property is touched.

Now take three bytes passed to the lambda sensor decoder. The BitArray constructor gives exactly 24 bits, 24 < 24 is false, and all nineteen sensor flags are assigned from an incomplete block. Under the new rule 3 is not 4, so it throws and names InjLambdaSensorsFlags. A four-byte buffer behaves as it does now: the same BitArray is built from the same bytes, and index 0 is still the lowest bit of the first byte.

The smallest fix would be to turn each less-than into a not-equal and raise 24 to 32. That closes the hole, but it leaves five copies of the condition and a message that does not tell which of the five blocks failed. When an adjustment file fails to load, the exception text may be all there is to go on, and knowing the block and both sizes points straight at the wrong length. So I put the check in one private helper, GetFlagBlockBytes, which receives the buffer, the expected size and the block name, and returns the bytes.

I compare bytes rather than bits. The callers think in bytes, since they pass 8 or 4, so a message in the same unit can be compared with the call directly. It also lets the check run before BitMisc.ToReverseBitArray sees the data. The name suggests that it reorders bits, and I would have to check whether it does so within each byte or over the whole array. In the second case an oversized buffer would not even have its extra bits ignored; they would move the positions of the real ones. Checking the length first makes that question irrelevant.

The helper does not build the BitArray itself. Four decoders go through ToReverseBitArray and the lambda sensor one uses the constructor directly, and that difference is part of how the data is laid out. Folding both into the helper would need a switch for the bit order, and a wrong value there would scramble a block without any error. Returning plain bytes keeps each decoder's choice in the decoder, next to the comment that explains it.

The sizes become three constants: one for the two AuxOutFlags blocks, one for the lambda sensors and one for the two wastegates. The wastegate constant is shared on purpose, because both methods decode the same layout and should not drift apart in size. The lambda sensor constant has the same value, 4, but stays separate, since that block has nothing to do with the wastegate layout and the equality is a coincidence. For the block names I use nameof on the Ajuste.Config properties, so a rename carries over to the message.

For correct input nothing changes. The converter passes 8 bytes for each AuxOutFlags block and 4 for the lambda sensors and each wastegate, which are exactly the sizes the constants hold. The bytes then reach the same conversion as before, and the assignments after it are not touched. This does rely on the slicing method returning exactly the requested number of bytes, which its use strongly suggests but which I still want to confirm.

For wrong input there are two differences a caller can notice. Oversized buffers, and a three-byte lambda sensor block, now throw where they used to be decoded. The message also becomes longer. The exception type stays InvalidOperationException, and the text still opens with "Buffer de tamanho inválido", so a handler that catches the type or looks for that opening keeps working. Code comparing the full text would not, and a search for the sentence is worth doing before this goes in.

A null buffer is not part of this. The helper calls ToArray on it first, just as the decoders do today, so the outcome is whatever that call already gives. An empty buffer has length 0, which differs from both 8 and 4, and it is rejected with a message saying that 0 bytes were received.

Several comments describe the old rule and would become false. The file header says that a method throws when there are fewer bits than needed, the AuxOutFlags2 summary says bits past 63 in a longer buffer are ignored, and the lambda sensor comment explains the 24-bit check. Those have to state the exact size instead. The remark that the check precedes every assignment is still true and worth keeping, because it is what guarantees that a rejected block leaves its settings as they were, and it now applies to long buffers too.

A test should run each decoder with one byte less, the exact size and one byte more. The exact size must give the same properties as today, including a lambda sensor buffer of 0x01, 0x80, 0x04, 0x00, which sets cylinders 1 and 16 and the exhaust flag only. The other two must throw InvalidOperationException, name the right block with both sizes, and leave previously set properties alone. The three-byte lambda sensor case and the cases with one byte more matter most, since those are the ones accepted at present.

@@ -1,6 +1,7 @@
 /*
- * Decodes packed flag buffers into the settings held in Ajuste.Config. Each method turns a
- * ByteArray into a BitArray and throws if it holds fewer bits than its block needs. It then copies
+ * Decodes packed flag buffers into the settings held in Ajuste.Config. Each method first checks
+ * that its ByteArray is exactly as long as the block it decodes, and throws if it is shorter or
+ * longer. It then turns the bytes into a BitArray and copies
  * single bits to boolean properties, and short runs of adjacent bits to enum or plain numeric
  * properties. The AuxOutFlags2, AuxOutFlags3 and both wastegate blocks build their bit arrays
  * through BitMisc.ToReverseBitArray. The lambda-sensor block uses the BitArray constructor
@@ -24,16 +25,52 @@
     public partial class Converter_167 : IConverter
     {        
         /// <summary>
+        /// Size in bytes of the AuxOutFlags2 block and of the AuxOutFlags3 block.
+        /// </summary>
+        private const int AuxOutFlagsBlockBytes = 8;
+
+        /// <summary>
+        /// Size in bytes of the InjLambdaSensorsFlags block, including the bits that are not read.
+        /// </summary>
+        private const int InjLambdaSensorsBlockBytes = 4;
+
+        /// <summary>
+        /// Size in bytes of a wastegate block. Both wastegates share one layout, so they also
+        /// share this size.
+        /// </summary>
+        private const int WstgtFlagsBlockBytes = 4;
+
+        /// <summary>
+        /// Returns the bytes of a flag block after checking that the buffer has exactly the size
+        /// of that block. A longer buffer is rejected like a shorter one, because either means
+        /// that the block was cut from the wrong place or with the wrong length.
+        /// </summary>
+        /// <param name="buffer">Buffer holding the block and nothing else.</param>
+        /// <param name="expectedBytes">Exact size of the block in bytes.</param>
+        /// <param name="blockName">Name of the block, used in the error message.</param>
+        private static byte[] GetFlagBlockBytes(ByteArray buffer, int expectedBytes, string blockName)
+        {
+            var bytes = buffer.ToArray();
+
+            if (bytes.Length != expectedBytes)
+            {
+                throw new InvalidOperationException(
+                    $"Buffer de tamanho inválido em {blockName}: esperados {expectedBytes} bytes, recebidos {bytes.Length}.");
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Fills Ajuste.Config.AuxOutFlags2 from a 64-bit block, reading every index from 0 to 63
-        /// exactly once. Bits past 63 in a longer buffer are ignored.
+        /// exactly once. A buffer of any other size is rejected.
         /// </summary>
         private void AuxOutFlags2_SetData(ByteArray buffer)
         {
-            var ba = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            // The check runs before any assignment, so a short buffer leaves AuxOutFlags2
-            // unchanged rather than half-written.
-            if (ba.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The size check runs before any assignment, so a buffer that is too short or too
+            // long leaves AuxOutFlags2 unchanged rather than half-written or wrongly filled.
+            var bytes = GetFlagBlockBytes(buffer, AuxOutFlagsBlockBytes, nameof(Ajuste.Config.AuxOutFlags2));
+            var ba = BitMisc.ToReverseBitArray(bytes);
 
             // The BitArray indexer and Get return the same bit, so this method can mix ba[i] and
             // ba.Get(i) freely.
@@ -208,11 +245,11 @@
             // Unlike the other methods, this one builds the BitArray straight from the bytes.
             // Index 0 is therefore the least significant bit of the first byte, and index 8 is the
             // least significant bit of the second byte.
-            var ba = new BitArray(buffer.ToArray());
-
-            // The check asks for 24 bits, which is three bytes, although only indices 0 to 18 are
-            // read below. The five highest bits of the third byte are not assigned to anything.
-            if (ba.Count < 24) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The whole four-byte block is required, although only indices 0 to 18 are read below.
+            // The five highest bits of the third byte and all of the fourth byte are not assigned
+            // to anything.
+            var bytes = GetFlagBlockBytes(buffer, InjLambdaSensorsBlockBytes, nameof(Ajuste.Config.InjLambdaSensorsFlags));
+            var ba = new BitArray(bytes);
 
             // Cylinders 1 to 16 map one-to-one onto bits 0 to 15, so cylinder n reads bit n - 1.
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil1 = ba[0];
@@ -245,11 +282,10 @@
         /// </summary>
         private void WstgtFlags_SetData(ByteArray buffer)
         {            
-            var ba = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            // The check needs 32 bits, and the highest index read is 29. Bits 16 to 19, 30 and 31
-            // are not read.
-            if (ba.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The block must be exactly 32 bits long, and the highest index read is 29. Bits 16 to
+            // 19, 30 and 31 are not read.
+            var bytes = GetFlagBlockBytes(buffer, WstgtFlagsBlockBytes, nameof(Ajuste.Config.WstgtFlags));
+            var ba = BitMisc.ToReverseBitArray(bytes);
 
             Ajuste.Config.WstgtFlags.Enabled = ba.Get(0);
 
@@ -315,9 +351,9 @@
         /// </summary>
         private void Wstgt2Flags_SetData(ByteArray buffer)
         {
-            var ba = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (ba.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // Same exact size as the first wastegate, but the error names this block.
+            var bytes = GetFlagBlockBytes(buffer, WstgtFlagsBlockBytes, nameof(Ajuste.Config.Wstgt2Flags));
+            var ba = BitMisc.ToReverseBitArray(bytes);
 
             Ajuste.Config.Wstgt2Flags.Enabled = ba.Get(0);
 
@@ -376,11 +412,10 @@
         /// </summary>
         private void AuxOutFlags3_SetData(ByteArray buffer)
         {
-            var ba = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            // As in the other methods, the length check comes before any assignment, so a short
-            // buffer throws without changing AuxOutFlags3.
-            if (ba.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // As in the other methods, the size check comes before any assignment, so a buffer
+            // that is too short or too long throws without changing AuxOutFlags3.
+            var bytes = GetFlagBlockBytes(buffer, AuxOutFlagsBlockBytes, nameof(Ajuste.Config.AuxOutFlags3));
+            var ba = BitMisc.ToReverseBitArray(bytes);
 
             Ajuste.Config.AuxOutFlags3.TransbreakPulse_InvertOutput = ba[0];
 
